Mid resampling for uint X with ulong Y, and Max, Min and Mid for uint X with short Y, ignore the points left over after the last full bucket. The newest values can vanish from the chart, even a peak. The same rounding can also produce almost twice the intended 2 × resamplingFactor points. Every index in the range should count towards the output, with never more than that many points. A range with fewer points should give one point per index, and neither that nor a zero factor should end in a division by zero. Ranges that divide evenly must give today's points.

The four bucketed methods here, ResampleMid for ulong Y and ResampleMax, ResampleMin and ResampleMid for short Y, all size their buckets the same way. They take count from the range, set step to 2 * resamplingFactor, and use the integer quotient count / step as outerStep. The loop then counts points in j and only adds a point when j reaches outerStep. Everything hangs on that one truncated quotient, and both faults come from it.

The first fault is lost data. When count is not a multiple of outerStep, the loop ends with j somewhere between 1 and outerStep - 1, and nothing flushes what valueMin and valueMax have gathered. The comment in the ulong method says as much: with count 1003 and outerStep 5 the final 3 points add nothing. The loss grows with the data. For 1,000,199 points and a factor of 100, outerStep is 5000 and 199 trailing points are ignored.

Those are the points at the right-hand end of the range, which on a live series are the most recent ones. A spike in the tail is exactly what somebody choosing Max wants to see, and it is absent from the output until enough further points arrive to complete its bucket. The last X emitted also stops short of the last X in the range, so the drawn line ends early.

The second fault is the opposite rounding effect. Because outerStep is rounded down, the number of buckets is rounded up. With a factor of 100 and 399 points, outerStep is 399 / 200, which is 1, so all 399 points go out although step is 200. At 1199 points outerStep is 5 and posx is 239. The reduction is therefore uneven: adding one point to the 399 makes outerStep 2 and the output drops to 200.

The smallest cure for the lost tail is to let the existing condition also fire at range.Max, so the partial bucket is added as one more point. I decide against stopping there. It leaves the overshoot in place and adds another point to it, it needs posx rounded up to keep the capacity right, and the final bucket can cover a single point while its neighbours cover thousands. I want to fix the layout itself and not patch its end.

So I fix the number of buckets and let their sizes vary. There are step buckets, and the boundary after bucket b sits at (b + 1) * count / step points into the range. The sizes then differ by at most one, the buckets touch without gaps, and the last one ends at range.Max by construction. When count is a multiple of step the boundaries land where they do now, so those ranges keep their points, indices and X-values.

I put this arithmetic in one small private struct, ResamplingBuckets, inside PointResamplerFactory, where both nested classes can reach it. It offers Count and LastIndexOf. Four copies of the sizing lines are how the same weakness comes to sit in four methods, and the boundary formula is easier to get subtly wrong than the current quotient. A struct also costs no heap allocation on each resampling pass. The generic base class would be another home, but it probably serves many more type pairs than this change should affect.

With boundaries available, the loops read better as buckets on the outside and points on the inside. Each bucket starts from its own first Y and scans up to its last index, so the double.MaxValue and double.MinValue sentinels, the resets and the -1 start value for index all go away. Seeding from the first point is safe only if no bucket is empty. That holds because Count is capped at the number of points, which makes every boundary advance by at least one.

A small case shows the difference. Take indices 0 to 6, a factor of 1, and short Ys 2, 8, 4, 6, 5, 1, 9. At present count is 7, step 2, outerStep 3 and posx 2. Max gives 8 with index 1 at the X of index 2, then 6 with index 3 at the X of index 5. The 9 never appears. With the new layout the last indices are 7 / 2 - 1, which is 2, and 14 / 2 - 1, which is 6. The second point becomes 9 with index 6 at the X of index 6.

Mid on the same data gives 5 and then 3.5 today, the second from the minimum 1 and the maximum 6 at index 5. Under the new layout the second bucket is 6, 5, 1, 9, so its midpoint is 5 at index 6. Min still reports 1 with index 5, but its X moves from index 5 to index 6, since the bucket now ends there. For 1003 points and a factor of 100 there are 200 buckets, three of them holding 6 points, and the first of those covers indices 330 to 335.

Short ranges need a decision. When count is below step, outerStep is zero today and computing posx throws. With the cap, Count equals count and each index becomes its own bucket, which is the natural meaning of having room for more points than exist. A factor of zero divides by zero even earlier at present; it now gives zero buckets, so the series is left without points. A check ahead of these methods probably keeps most such calls away, but the methods no longer depend on it.

The boundary product needs care. With 3,000,000 points and 2000 buckets, (b + 1) * count reaches six billion, well past int, so it has to be computed as long before dividing. The result is at most count, so the cast back to int is safe. This costs one long division per bucket and none per point, while the scan over the Y values remains a single pass.

Some behaviour I deliberately keep. Ties still go to the later point, through the same <= and >= comparisons. Max and Min still pass the index of the extreme but the X of the bucket's last point, or that last index itself for category data. One could argue about that pairing, but it is a separate question. Callers notice only the new bucket boundaries when the count does not divide evenly, plus the short and zero cases. The ulong Max and Min modes probably use the old sizing elsewhere, and that should be checked afterwards.

Tests should pin the contract and not just one picture. The seven-point series above covers the tail for all three short modes, and the same Ys as ulong cover the other Mid. Beyond that I want 1000 points with a factor of 100 giving 200 points at last indices 4, 9 and so on up to 999, 399 points giving 200, and 1003 points ending at index 1002. A range starting above zero should confirm the offset, and three points with a factor of 100 should give three points.

@@ -2,8 +2,9 @@
  * Reduces a span of chart points to fewer points for drawing, for two X/Y type pairs nested in
  * PointResamplerFactory: uint X with ulong Y, and uint X with short Y. For the short pair, Execute
  * clears the output, decides whether to resample, turns Auto into a concrete mode from the data
- * flags and dispatches to one mode method. The Max, Min and Mid methods cut the index range into
- * buckets of count / (2 × resamplingFactor) points and add one point per full bucket. The
+ * flags and dispatches to one mode method. The Max, Min and Mid methods share a bucket layout that
+ * splits the whole index range into at most 2 × resamplingFactor buckets, whose sizes differ by no
+ * more than one point, and they add one point per bucket. The
  * uneven-spacing path works out the visible X window, then hands the range to ResampleMinMax. The
  * ulong part also holds a pointer scan and widening conversions.
  */
@@ -17,6 +18,49 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Splits an index range into consecutive buckets for the modes that emit one point per
+        /// bucket. There are 2 × resamplingFactor buckets, or one per index when the range holds
+        /// fewer points than that. Bucket sizes differ by at most one and the buckets cover the
+        /// range exactly, e.g. 1003 points and a factor of 100 give 200 buckets of 5 or 6 points.
+        /// </summary>
+        private struct ResamplingBuckets
+        {
+            private readonly int _firstIndex;
+            private readonly int _pointCount;
+            private readonly int _bucketCount;
+
+            public ResamplingBuckets(IndexRange range, int resamplingFactor)
+            {
+                int step = 2 * resamplingFactor;
+
+                _firstIndex = range.Min;
+                _pointCount = range.Max - range.Min + 1;
+                // Never more buckets than points, so no bucket is ever empty.
+                _bucketCount = _pointCount < step ? _pointCount : step;
+            }
+
+            /// <summary>
+            /// The number of buckets, which is also the number of points a bucketed mode emits.
+            /// </summary>
+            public int Count
+            {
+                get { return _bucketCount; }
+            }
+
+            /// <summary>
+            /// Gets the index of the last point in a zero-based bucket. The next bucket starts
+            /// right after it, and the final bucket ends at the last index of the range.
+            /// </summary>
+            public int LastIndexOf(int bucket)
+            {
+                // The product is taken as long, since 3,000,000 points in 2000 buckets would
+                // already overflow an int.
+                long pointsToBucketEnd = (bucket + 1L) * _pointCount / _bucketCount;
+                return _firstIndex + (int)pointsToBucketEnd - 1;
+            }
+        }
+
         private partial class UIntULongPointResampler : PointResamplerBase<uint, ulong>
         {
             /// <summary>
@@ -26,47 +70,38 @@
             /// </summary>
             private void ResampleMid(IList<uint> xValues, IList<ulong> yValues, IndexRange range, int resamplingFactor, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Bucket sizing, worked: range 0..999 gives count 1000, and resamplingFactor 100
-                // gives step 200, outerStep 5 and posx 200, so 200 buckets of 5 points. outerStep
-                // is zero when count is smaller than step, and the division for posx then throws,
-                // so at least 2 × resamplingFactor points are needed.
-                var count = range.Max - range.Min + 1;
-                int step = 2 * resamplingFactor;
-                int outerStep = count / step;
-                int posx = count / outerStep;
+                // Range 0..999 with resamplingFactor 100 gives posx 200, so 200 buckets of 5
+                // points. With range 0..1002 posx stays 200 and three of the buckets hold 6.
+                var buckets = new ResamplingBuckets(range, resamplingFactor);
+                int posx = buckets.Count;
 
                 // Specify the capacity needed in advance
                 pointSeries.Capacity = posx;
 
-                var valueMin = double.MaxValue;
-                var valueMax = double.MinValue;
-
                 var doubleValues = yValues.ToUncheckedList();
-                int j = 0;
-                for (int i = range.Min; i <= range.Max; i++)
-                {
-                    double value = doubleValues[i];
-                    valueMin = valueMin < value ? valueMin : value;
-                    valueMax = valueMax > value ? valueMax : value;
-
-                    // j counts points in the current bucket, and until it reaches outerStep a
-                    // point only updates min and max. Points after the last full bucket never
-                    // reach this count, so with count 1003 and outerStep 5 the final 3 points add
-                    // nothing.
-                    if (++j < outerStep)
-                        continue;
+                int i = range.Min;
+                for (int bucket = 0; bucket < posx; bucket++)
+                {
+                    int last = buckets.LastIndexOf(bucket);
+
+                    // No bucket is empty, so its first Y can seed both min and max.
+                    double valueMin = doubleValues[i];
+                    double valueMax = valueMin;
+
+                    // The scan leaves i one past last, which is where the next bucket starts.
+                    while (++i <= last)
+                    {
+                        double value = doubleValues[i];
+                        valueMin = valueMin < value ? valueMin : value;
+                        valueMax = valueMax > value ? valueMax : value;
+                    }
 
                     // Determine the resampled X-value, if isCategoryData, its the index of the point in the series, otherwise its X-value
-                    double xPosx = isCategoryData ? i : UIntToDouble(xValues[i]);
-
-                    // The index passed is i, the bucket's last point, the same index the X comes
+                    double xPosx = isCategoryData ? last : UIntToDouble(xValues[last]);
+
+                    // The index passed is the bucket's last point, the same index the X comes
                     // from.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, xPosx, 0.5 * (valueMax + valueMin));
-                    // Resetting to the extreme sentinels makes the next bucket's first value
-                    // replace both min and max.
-                    valueMin = double.MaxValue;
-                    valueMax = double.MinValue;
-                    j = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, last, xPosx, 0.5 * (valueMax + valueMin));
                 }
             }
 
@@ -275,47 +310,43 @@
             /// </summary>
             private void ResampleMax(IList<uint> xValues, IList<short> yValues, IndexRange range, int resamplingFactor, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Buckets are sized as in ResampleMid: count / (2 × resamplingFactor) points each,
-                // needing at least 2 × resamplingFactor points for outerStep to be non-zero.
-                var count = range.Max - range.Min + 1;
-                int step = 2 * resamplingFactor;
-                int outerStep = count / step;
-                int posx = count / outerStep;
+                // Same bucket layout as ResampleMid: every index in the range falls into exactly
+                // one bucket, so a maximum among the trailing points is kept.
+                var buckets = new ResamplingBuckets(range, resamplingFactor);
+                int posx = buckets.Count;
 
                 // Specify the capacity needed in advance
                 pointSeries.Capacity = posx;
 
-                var valueMax = double.MinValue;
-                // index starts at -1, but double.MinValue is below any short, so the first point
-                // of each bucket always sets it.
-                var index = -1;
-
                 var doubleValues = yValues.ToUncheckedList();
-                int j = 0;
-                for (int i = range.Min; i <= range.Max; i++)
-                {
-                    double value = doubleValues[i];
-                    // With <=, a tie moves the index to the later point; for Ys 4, 9, 9 the index
-                    // lands on the second 9.
-                    if (valueMax <= value)
-                    {
-                        index = i;
-                        valueMax = value;
-                    }
-
-                    if (++j < outerStep)
-                        continue;
+                int i = range.Min;
+                for (int bucket = 0; bucket < posx; bucket++)
+                {
+                    int last = buckets.LastIndexOf(bucket);
+
+                    // The bucket's first point seeds the maximum, and the scan starts after it.
+                    int index = i;
+                    double valueMax = doubleValues[i];
+
+                    while (++i <= last)
+                    {
+                        double value = doubleValues[i];
+                        // With <=, a tie moves the index to the later point; for Ys 4, 9, 9 the
+                        // index lands on the second 9.
+                        if (valueMax <= value)
+                        {
+                            index = i;
+                            valueMax = value;
+                        }
+                    }
 
                     // Determine the resampled X-value, if isCategoryData, its the index of the point in the series, otherwise its X-value
-                    double xPosx = isCategoryData ? i : ConvertUInt32(xValues[i]);
+                    double xPosx = isCategoryData ? last : ConvertUInt32(xValues[last]);
 
                     // The point carries the index of the max Y but the X of the bucket's last
                     // point, so for bucket 10..14 with the max at 11 the index is 11 while X comes
                     // from index 14, or is 14 itself for category data.
                     PointSeriesExtensions.AddPoint(pointSeries, index, xPosx, valueMax);
-                    // index is not reset, since the next bucket's first point always replaces it.
-                    valueMax = double.MinValue;
-                    j = 0;
                 }
             }
 
@@ -326,79 +357,76 @@
             {
                 // Mirrors ResampleMax with the comparison reversed; ties again go to the later
                 // point through >=.
-                var count = range.Max - range.Min + 1;
-                int step = 2 * resamplingFactor;
-                int outerStep = count / step;
-                int posx = count / outerStep;
+                var buckets = new ResamplingBuckets(range, resamplingFactor);
+                int posx = buckets.Count;
 
                 // Specify the capacity needed in advance
                 pointSeries.Capacity = posx;
 
-                var valueMin = double.MaxValue;
-                var index = -1;
-
                 var doubleValues = yValues.ToUncheckedList();
-                int j = 0;
-                for (int i = range.Min; i <= range.Max; i++)
-                {
-                    double value = doubleValues[i];
-                    if (valueMin >= value)
-                    {
-                        valueMin = value;
-                        index = i;
-                    }
-
-                    if (++j < outerStep)
-                        continue;
+                int i = range.Min;
+                for (int bucket = 0; bucket < posx; bucket++)
+                {
+                    int last = buckets.LastIndexOf(bucket);
+
+                    // The bucket's first point seeds the minimum, and the scan starts after it.
+                    int index = i;
+                    double valueMin = doubleValues[i];
+
+                    while (++i <= last)
+                    {
+                        double value = doubleValues[i];
+                        if (valueMin >= value)
+                        {
+                            valueMin = value;
+                            index = i;
+                        }
+                    }
 
                     // Determine the resampled X-value, if isCategoryData, its the index of the point in the series, otherwise its X-value
-                    double xPosx = isCategoryData ? i : ConvertUInt32(xValues[i]);
+                    double xPosx = isCategoryData ? last : ConvertUInt32(xValues[last]);
 
                     // As in ResampleMax, index names the min point while X comes from the bucket's
                     // last point.
                     PointSeriesExtensions.AddPoint(pointSeries, index, xPosx, valueMin);
-                    valueMin = double.MaxValue;
-                    j = 0;
-                }
-            }
-
-            /// <summary>
-            /// Same bucket sizing and trailing-point rule as the ulong version of ResampleMid, with
-            /// short Y values widened to double.
+                }
+            }
+
+            /// <summary>
+            /// Same bucket layout as the ulong version of ResampleMid, trailing points included,
+            /// with short Y values widened to double.
             /// </summary>
             private void ResampleMid(IList<uint> xValues, IList<short> yValues, IndexRange range, int resamplingFactor, bool isCategoryData, IPointSeries pointSeries)
             {
-                var count = range.Max - range.Min + 1;
-                int step = 2 * resamplingFactor;
-                int outerStep = count / step;
-                int posx = count / outerStep;
+                var buckets = new ResamplingBuckets(range, resamplingFactor);
+                int posx = buckets.Count;
 
                 // Specify the capacity needed in advance
                 pointSeries.Capacity = posx;
 
-                var valueMin = double.MaxValue;
-                var valueMax = double.MinValue;
-
                 var doubleValues = yValues.ToUncheckedList();
-                int j = 0;
-                for (int i = range.Min; i <= range.Max; i++)
-                {
-                    double value = doubleValues[i];
-                    valueMin = (valueMin < value) ? valueMin : value;
-                    valueMax = (valueMax > value) ? valueMax : value;
-
-                    if (++j < outerStep)
-                        continue;
+                int i = range.Min;
+                for (int bucket = 0; bucket < posx; bucket++)
+                {
+                    int last = buckets.LastIndexOf(bucket);
+
+                    // The bucket's first Y seeds both min and max.
+                    double valueMin = doubleValues[i];
+                    double valueMax = valueMin;
+
+                    while (++i <= last)
+                    {
+                        double value = doubleValues[i];
+                        valueMin = (valueMin < value) ? valueMin : value;
+                        valueMax = (valueMax > value) ? valueMax : value;
+                    }
 
                     // Determine the resampled X-value, if isCategoryData, its the index of the point in the series, otherwise its X-value
-                    double xPosx = isCategoryData ? i : ConvertUInt32(xValues[i]);
+                    double xPosx = isCategoryData ? last : ConvertUInt32(xValues[last]);
 
                     // The midpoint is taken in double, so it can fall between short values, e.g.
                     // min 3 and max 4 give 3.5.
-                    PointSeriesExtensions.AddPoint(pointSeries, i, xPosx, 0.5 * (valueMax + valueMin));
-                    valueMin = double.MaxValue;
-                    valueMax = double.MinValue;
-                    j = 0;
+                    PointSeriesExtensions.AddPoint(pointSeries, last, xPosx, 0.5 * (valueMax + valueMin));
                 }
             }
 
